Handing a missing friend entry to one of the friend lists gives an unhelpful null reference error, or, if that list is empty, stores the null and breaks later searches. It should always fail at once, leave the list unchanged and say which list was involved.

Put goes straight to FindIndex, whose predicate reads friend.m_nRoleID. The predicate only runs when the list has entries, so what a null friend does depends on the contents. With entries present it throws a bare NullReferenceException that names neither the argument nor the list. With an empty list the predicate never runs, nothing matches, and the null is appended. The mistake then surfaces later, in a call that did nothing wrong.

A null can plausibly arrive here. The removal helper just above hands its local friend back to the caller, and that is null when the role was not found. In the program, the result of RemoveFromBlackList goes into a variable named friend, and UpdateFriendList is also called with a friend. Whether those two are the same value still has to be checked, but moving an entry between lists makes it likely enough.

I put the check at the top of Put, before the search, so every method that stores through it gets the same behaviour. Skipping the null quietly would hide a lost entry, and a non-empty list already throws, so an ArgumentNullException is the closer fit. Put serves several lists, so the message names the one involved, found by comparing references; this needs no extra parameter at the call sites. The exception type needs the System import, and the header comment should state the rule.

Take a null put into an empty black list. Today it is stored, and putting role 7 next throws, because the predicate reads m_nRoleID from the stored null. With the check, the first call throws "A null entry cannot be put in the black list." and role 7 then goes in normally. A null put into a black list already holding role 7 throws today as well, but as a NullReferenceException, so code catching that exact type would notice the difference. A test should cover both the empty and the filled list, asserting the exception type, the list name in the message and an unchanged count.

@@ -3,8 +3,10 @@
  * time. Put replaces an entry with the same role id or else appends, so a list filled only through
  * Put has one entry per role. The Add and Update methods behave the same way. Chat and play mate
  * updates skip the main player, and display names prefer the name stored in the friend list.
- * ClearFriendCache empties everything.
+ * ClearFriendCache empties everything. Putting a null entry throws ArgumentNullException and leaves
+ * the list as it was, since a stored null would break later searches of that list.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Friend;
 using UnityEngine;
@@ -44,9 +46,20 @@
             return friend;
         }
 
-        // An entry for a role already in the list takes its place.
+        // An entry for a role already in the list takes its place. A null entry is refused, whether
+        // or not the list is empty.
         private static void Put(List<FriendInfo> list, FriendInfo friend)
         {
+            // Remove returns null when the role is not in its list, so an entry being moved from one
+            // list to another can arrive here as null.
+            if (friend == null)
+            {
+                string listName = list == m_FriendList ? "friend list"
+                    : list == m_BlackList ? "black list"
+                    : list == m_ChatMateList ? "chat mate list"
+                    : "play mate list";
+                throw new ArgumentNullException("friend", "A null entry cannot be put in the " + listName + ".");
+            }
             // For example, putting role 7 into a list that already holds role 7 at index 2
             // overwrites index 2, so the count stays the same.
             int index = list.FindIndex(f => f.m_nRoleID == friend.m_nRoleID);
